The configuration check always runs its reference analysis against exactly two reference sets, FMB and FMB640. The names are fixed in the command. Checking a different set, or only one of the two, means changing and rebuilding the tool. Users should be able to say on the command line which reference sets to check. They should be able to give several at once, comma separated or by repeating the option. When they give nothing, the command should behave exactly as it does today and check FMB followed by FMB640.

Today `RunValidationCheck` does its work in a fixed order. It initialises the report writer with the report directory and analyses the localization folder if that was requested. It then analyses the configuration folder and calls `_directoryRunner.AnalyseReferences` twice, once with "FMB" and once with "FMB640", before `WriteAll` flushes the reports. The folders already come from options, but the reference set names are literals in the method body. The command cannot check any other set, and it cannot skip one of the two. That is the gap: the reference check is the one part of the run the user cannot steer.

I want a new value option, `references=`, that fills a list of reference set names. Each occurrence of the option is split on commas, each piece is trimmed, and empty pieces are dropped. A name goes into the list only if it is not there yet, and the order the user gave is kept. `RunValidationCheck` then loops over the chosen sets and calls `AnalyseReferences` for each one. The loop sits in the same spot as the two fixed calls: after every `AnalyseDir` and before `WriteAll`. The existing comment about that ordering stays true.

The default has to stay the same. The two current names move into a static array, `DefaultReferenceSets`, in the same order, and a small helper returns the user's list when it has entries and that array when it does not. Without the option, the command still calls `AnalyseReferences("FMB")` and then `AnalyseReferences("FMB640")`, so current invocations behave the same. Whatever builds the command only passes the report writer and the directory runner, so it needs no change.

One alternative is to have the option replace a default-filled list on first use. That leaks state if the same command object is parsed twice, and it needs a "first time" flag. Keeping the user list empty and choosing the defaults only when reading is simpler and has no ordering traps.

Another alternative is a set type with a case-insensitive comparer. I avoid that because I do not know whether `AnalyseReferences` treats names case-sensitively; "fmb" and "FMB" may well mean different things. So deduplication is exact (`List<string>.Contains` uses default string equality), and names are passed on exactly as typed after trimming.

Mono.Options calls the option's action once per occurrence. Accumulating inside `AddReferenceSets` therefore supports both styles. For example, `--references=FMB,XYZ` and `--references=FMB --references=XYZ` both give FMB then XYZ. A value that is empty or only whitespace, or one like ",,", adds nothing, and the run then falls back to the defaults. I think that is more forgiving than failing after the arguments are parsed. The option takes a required value, so leaving the value off entirely is still a parse error raised by the options library, as with `validatedir=` today.

Two examples. With no `references` option, the run calls `AnalyseReferences` with "FMB" and then "FMB640", now and after the change. With `--references=" FMB640 , Custom,FMB640"`, the run today still checks FMB and FMB640 and the option would not even be recognised. After the change it checks "FMB640" and then "Custom": the spaces are trimmed, the repeated FMB640 is dropped, and FMB is not checked because the user did not ask for it.

The change also needs `using System;` for `StringSplitOptions`, `System.Collections.Generic` for the list and the return type, and `System.Linq` for `Select` and `Where`. The class summary currently talks only about the configuration and localization folders, so I extend it to mention the reference check and its default. `ToString` builds its rows from `GetActualOptions()`, so the new option shows up in the help text on its own. Like `validatedir=`, it will not carry the " [Optional] " label, because the label follows whether the value is required, not whether the option is.

Tests should pin down several things. With no option, exactly two `AnalyseReferences` calls happen, FMB then FMB640, between the last `AnalyseDir` and `WriteAll`. A comma list and repeated options give the same ordered, de-duplicated sequence. Names that differ only in case are both kept. A blank value falls back to the defaults. Without `validatedir`, no reference analysis happens at all, because `Run` still skips `RunValidationCheck` and returns 0.

@@ -1,17 +1,25 @@
 using ManyConsole;
 using Mono.Options;
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 
 namespace ConfigurationParser
 {
     /// <summary>
     /// Console command that validates a configuration folder and, only when asked, a localization
-    /// folder. Results go through the shared report writer.
+    /// folder, then checks references for the chosen reference sets (FMB and FMB640 unless the
+    /// references option names others). Results go through the shared report writer.
     /// </summary>
     public class CheckConfigurationCommand : ConsoleCommand
     {
+        // Reference sets checked, in this order, when no references option is given.
+        private static readonly string[] DefaultReferenceSets = { "FMB", "FMB640" };
+
         private readonly IReportWriter _reportWriter;
         private readonly IDirectoryRunner _directoryRunner;
+        private readonly List<string> _referenceSets = new List<string>();
         private bool _analyzeLocalization;
 
         public CheckConfigurationCommand(
@@ -33,6 +41,8 @@
             HasOption("w", "Log warnings.", x => _reportWriter.SetLogWarnings(true));
             HasOption("h", "Log hints.", x => _reportWriter.SetLogHints(true));
             HasOption("validatelocalization", "Checks localization for proper structure and formatting.", x => SetAnalyzeLocalization(true));
+            // May be given more than once; every occurrence adds to the list of reference sets.
+            HasOption("references=", "Comma separated reference sets to check. Defaults to FMB,FMB640.", x => AddReferenceSets(x));
         }
 
         private string ConfigPath { get; set; }
@@ -61,14 +71,49 @@
             // Reference checks come after every directory scan and before WriteAll, which writes
             // out the collected reports.
             _directoryRunner.AnalyseDir(ConfigPath);
-            _directoryRunner.AnalyseReferences("FMB");
-            _directoryRunner.AnalyseReferences("FMB640");
+            foreach (var referenceSet in GetReferenceSets())
+            {
+                _directoryRunner.AnalyseReferences(referenceSet);
+            }
             _reportWriter.WriteAll();
         }
 
         private void SetAnalyzeLocalization(bool analyzeLocalization)
         {
             _analyzeLocalization = analyzeLocalization;
+        }
+
+        /// <summary>
+        /// Adds the comma separated reference set names from one occurrence of the references
+        /// option. Names are trimmed, blank names are ignored and repeats are kept only once.
+        /// </summary>
+        private void AddReferenceSets(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return;
+            }
+
+            var names = value
+                .Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(name => name.Trim())
+                .Where(name => name.Length > 0);
+
+            foreach (var name in names)
+            {
+                if (!_referenceSets.Contains(name))
+                {
+                    _referenceSets.Add(name);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the reference sets given on the command line, or the default ones when none were given.
+        /// </summary>
+        private IEnumerable<string> GetReferenceSets()
+        {
+            return _referenceSets.Count > 0 ? (IEnumerable<string>)_referenceSets : DefaultReferenceSets;
         }
         
         public override string ToString()
